A remote provider can end up working under two different activation contexts. If ExecutionContext is replaced after a provider has been created, that provider opens its later connections under the new context, while its calls still go through the context it was created with. Each provider should stay with one context, the one current at its creation, for connecting as well as for calls. Replacing ExecutionContext should affect only providers created afterwards; existing ones no longer pick up the new context when they reconnect. Both replaceable settings should document whom a new value reaches.

GetRemoteServiceProvider hands the new DcomRemoteProvider two things that involve an activation context. One is the value of ExecutionContext, passed as an argument and so fixed at that moment. The other is a delegate that calls GetRemoteProvider with the server name, and GetRemoteProvider activates whatever the _activationContext field holds when the delegate runs. The delegate runs when a connection is needed, which can be long after creation, so the two can be different objects.

The present comments admit this: the one in GetRemoteProvider says a context set later applies to later connections while the interceptor keeps the earlier one. The header, however, says that each new provider takes the current values, which a reader would take to mean that a provider is settled once it exists. The split looks like a side effect of reading a field inside a deferred call rather than something anyone would choose. An activation context decides how COM activation is resolved, so creating the remote object under one context and calling it under another is a combination nobody asked for explicitly.

A concrete case shows it. The factory has context A, and I ask for a provider for "SRV1". Then ExecutionContext is set to B, and only now does the provider connect. Under the present lines the delegate calls GetRemoteProvider("SRV1"), which activates B around the wrapped factory's GetProvider, while the DcomRemoteProvider was constructed with A. Under the new lines the delegate calls GetRemoteProvider("SRV1", A), so A is active around GetProvider and A is also what the provider was given. A second provider requested after the switch gets B in both roles.

The constructor makes the same thing possible with the defaults, because it sets ExecutionContext to an EmptyActivationContext. A provider requested before the caller installs a real context is constructed with the empty one, yet today connects under the real one if the connection comes late enough. After the change it connects under the empty one too. That is the one difference a caller could notice: code that creates providers first and configures the context second has to swap the order. I accept that, since such code only gets half of its context today, but it has to be stated on the property.

The fix is to read ExecutionContext once in GetRemoteServiceProvider, keep it in a local, and use that local both in the lambda and as the constructor argument. Reading it once matters in its own right. If I captured the property for the lambda and read it again for the argument, another thread assigning between the two reads could still produce a mismatched provider. With one local, which is never reassigned, the two always agree. GetRemoteProvider then takes the context as a parameter and no longer touches the field, which makes it hard to reintroduce the late read by accident.

The opposite repair would be to make everything follow the latest context, so that existing providers switch over as a whole. That would mean DcomRemoteProvider taking some way to look the context up instead of an IActivationContext, and it would change the context under connections that are already open. It also goes against how DefaultWrapperFactory behaves, which is read when the provider is built and passed by value. Forbidding a second assignment to ExecutionContext would be simpler still, but it would break callers who legitimately reconfigure the factory between providers.

One thing to check is the lifetime of a replaced context. If some caller disposes or invalidates the old context right after assigning a new one, an older provider would now try to activate the old one when it reconnects. It already holds that context for its calls, so it is probably broken in that situation today as well, but whoever replaces contexts should keep the earlier ones usable while their providers live. The setter itself stays as it is, including the check that rejects null.

The public surface does not move. Tests construct the factory directly with a wrapped factory, an EmptyComponentLogger and a resource provider, and that constructor call compiles as before; the extra parameter is on a private method only. The header comment, the comment on the field and the one inside GetRemoteProvider all describe the late read or leave it ambiguous, so they have to change with the code. I also document DefaultWrapperFactory, so that the two settings read alike.

A test should use a wrapped factory that records which context is active at the moment GetProvider is called, with two fake contexts. It creates a provider under the first, switches to the second, forces a connection and expects the first to be recorded; then it creates another provider and expects the second. Merely counting activations would be weaker, because the provider probably activates its own context around calls too. How best to force a connection from a test depends on DcomRemoteProvider and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Creates DCOM remote service providers by server name. Each provider gets a delegate that asks
  * the wrapped factory for that server's provider object while the activation context is active.
- * The delegate runs when a connection is needed, not when the provider is created. The default
- * wrapper factory and activation context can be replaced, and each new provider takes their
- * current values.
+ * The delegate runs when a connection is needed, not when the provider is created, but it always
+ * activates the context that was current when the provider was created. The default wrapper
+ * factory and activation context can be replaced; each new provider takes their current values,
+ * and a later replacement does not reach providers that already exist.
  */
 using Enterprise.Common;
 using Enterprise.Common.SideBySide;
@@ -18,8 +19,9 @@
         private readonly IComponentLogger<RemoteProviderEvent> _logger;
         private readonly IResourceProvider _resourceProvider;
         /// <summary>
-        /// Reassigned through ExecutionContext; GetRemoteProvider reads this field at call time,
-        /// not the value captured when a provider was made.
+        /// Reassigned through ExecutionContext. It is only the context for providers still to be
+        /// created: connection delegates must use the context captured with their provider and
+        /// never read this field.
         /// </summary>
         private IActivationContext _activationContext;
         private IRemoteWrapperFactory _defaultWrapperFactory;
@@ -38,6 +40,14 @@
             ExecutionContext = new EmptyActivationContext();
         }
 
+        /// <summary>
+        /// Activation context for providers created from now on. A provider uses the context that
+        /// was current at its creation both to connect and to make calls, also when it reconnects.
+        /// </summary>
+        /// <remarks>
+        /// Set this before requesting the providers that need it. A replaced context must stay
+        /// usable for as long as providers created with it are in use.
+        /// </remarks>
         public IActivationContext ExecutionContext
         {
             get { return _activationContext; }
@@ -48,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Wrapper factory handed to providers created from now on. Providers that already exist
+        /// are not given a new value.
+        /// </summary>
         public IRemoteWrapperFactory DefaultWrapperFactory
         {
             get { return _defaultWrapperFactory; }
@@ -67,15 +81,21 @@
         {
             // Returns a new provider on every call, and GetProvider does the same; nothing is
             // cached per server name.
-            return new DcomRemoteProvider(() => GetRemoteProvider(serverName), DefaultWrapperFactory, ExecutionContext, _logger, _resourceProvider, serverName);
+            // The context is read once, so that the delegate and the provider's interceptor share
+            // the same one even if ExecutionContext is replaced now or before a later connection.
+            IActivationContext activationContext = ExecutionContext;
+
+            return new DcomRemoteProvider(() => GetRemoteProvider(serverName, activationContext), DefaultWrapperFactory, activationContext, _logger, _resourceProvider, serverName);
         }
 
-        private object GetRemoteProvider(string serverName)
+        /// <summary>
+        /// Asks the wrapped factory for the server's provider object under the given context, which
+        /// is the one captured when the remote service provider was created.
+        /// </summary>
+        private object GetRemoteProvider(string serverName, IActivationContext activationContext)
         {
-            // Because the field is read here, a context set after a provider was created applies
-            // to its later connections, while that provider's interceptor keeps the earlier
-            // context. The using block disposes the activation once the wrapped factory returns.
-            using (_activationContext.Activate())
+            // The using block disposes the activation once the wrapped factory returns.
+            using (activationContext.Activate())
             {
                 return _wrappedFactory.GetProvider(serverName);
             }
